The sync always integrates every table it finds in the data file: clients and suppliers, delivery places, contacts, visits, agenda, expenses and receipts. Anything on the command line after the data file is ignored. Re-running only one table, for example after fixing the receipts, means running all the others again against the ERP.

Arguments after the data file should name the tables to integrate, in any letter case. With no such names the sync works exactly as it does now. A name the sync does not integrate should stop the run with a clear message and a distinct exit code before the ERP is touched. A named table that is missing from the data file should be reported rather than silently skipped.

Main reads args[0] as the data file and never looks at the rest of args. It then calls pIntegra seven times in a fixed order: MSCLI, MSLCE, MSCNT, MSRTV, MSAGD, MSDPS and MSREC. pIntegra returns silently when the table is absent from the data set. Otherwise it prints one line per row. So the only way to integrate fewer tables today is to edit the data file, which is awkward when one table failed and the rest already went through.

The selection belongs where every table already passes through, which is pIntegra. Main keeps its seven calls in their present order, and pIntegra returns early when a selection exists and does not contain sTable. I could instead wrap each call in Main in its own condition. That would repeat the same test seven times, and an eighth table could easily miss it. Keeping the call order fixed also keeps the dependency order the comment describes: clients before their delivery places and contacts, visits after clients, receipts last. A user who names "MSREC MSCLI" still gets clients first.

The selection is the arguments after the data file, upper-cased with ToUpperInvariant so that "mscli" works. It goes into a static array, asSelected, because pIntegra is static and takes no extra parameter. I would rather not widen its signature and touch all seven calls for this. An empty array means no selection, which is exactly today's behaviour. args.Skip(1) on a one-element args gives an empty sequence, so runs without extra arguments are unchanged. A run with no arguments at all still reaches ReadXml and throws there as the existing comment says, since Skip(1) on an empty array is also empty.

Names are checked against a fixed list, asTables, of the seven tables Main integrates. The check runs before pRegistaCLSIDs, so a typo never starts the ERP. An unknown name prints "Unknown table: " and the name, then returns 2. That code is distinct from the 1 that already means the ERP could not start, so a calling script can tell the two apart. The class summary has to say this. Its current wording, "returns 0 when every table has been walked", becomes "every selected table", with 2 added. MSPAG, MSVIS, MSMVD and MSMTV deserve a thought: they are read as side tables for receipts and visits, but no pIntegra call has them as its table. So "MSPAG" on the command line is rejected as unknown rather than quietly doing nothing. To integrate payments the user names MSREC.

The weak point is that asTables duplicates the table names already written in the pIntegra calls. If someone adds a new pIntegra call and forgets the list, that table can still run when nothing is selected, but it cannot be selected by name. I put the list right above Main with a comment tying it to Main's order, which is the cheapest way to keep the two together without restructuring Main into a table-driven loop. That larger restructuring would also fight the per-table lambdas, which each take different arguments.

A named table that the data file lacks is different from an unnamed one. The user asked for it explicitly, so silence would look like success. When a selection exists and dsDatabase has no such table, pIntegra prints the table name followed by " not in data file" and returns. With no selection the absent-table case stays silent exactly as now, so existing output does not gain new lines. The doc comment on pIntegra changes to describe both skips.

Two examples. With the arguments "data.xml mscli msrec", today every table in the file is integrated and the two extra words are ignored. With the change, asSelected is {"MSCLI", "MSREC"}, only client and receipt rows print their "MSCLI 123 OK" style lines, and Main still returns 0. With "data.xml MSPAG", today everything is integrated. With the change, the program prints "Unknown table: MSPAG" and exits with 2 before registering CLSIDs or reading the file.

Duplicates such as "MSCLI MSCLI" need no handling, since membership is tested with Contains and each table still runs once from its single call. Letter case inside the data set is left alone: the name handed to Tables.Contains is the upper-case literal from Main, as today. The comment above the integration calls also gains a sentence saying that a selection limits which tables run but never their order.

A test should pin down four things. An unknown name gives exit code 2 and no ERP start. No extra arguments runs every table. A lower-case name selects its table. A selected table missing from the data set prints the "not in data file" line while unselected missing tables stay silent. It should also check that selecting MSREC alone still finds MSPAG rows, because the receipt lambda reads MSPAG directly from the data set and not through pIntegra.

@@ -8,8 +8,9 @@
 using SQLiteUtils;
 
 /// <summary>
-/// Runs the sync for the data file named by the first argument and returns 0 when every table has
-/// been walked, or 1 when the ERP cannot be started.
+/// Runs the sync for the data file named by the first argument and returns 0 when every selected
+/// table has been walked, 1 when the ERP cannot be started, or 2 when an argument after the data
+/// file names a table the sync does not integrate.
 /// </summary>
 class Program
 {
@@ -19,8 +20,30 @@
     /// </summary>
     delegate bool dIntegra(DataRow dr, out string sMsg);
 
+    /// <summary>
+    /// The tables Main integrates, in the order it runs them. Keep this in step with the pIntegra
+    /// calls in Main, or a new table cannot be selected by name.
+    /// </summary>
+    static readonly string[] asTables = { "MSCLI", "MSLCE", "MSCNT", "MSRTV", "MSAGD", "MSDPS", "MSREC" };
+
+    /// <summary>
+    /// The tables named after the data file, upper-cased. When it is empty every table runs.
+    /// </summary>
+    static string[] asSelected = new string[0];
+
     static int Main(string[] args)
     {
+        // Any argument after the data file names a table to integrate, in any letter case. A name
+        // that is not in asTables is printed and nothing runs, not even the ERP registration.
+        asSelected = args.Skip(1).Select(sArg => sArg.ToUpperInvariant()).ToArray();
+        foreach (string sTable in asSelected)
+        {
+            if (!asTables.Contains(sTable))
+            {
+                Console.WriteLine("Unknown table: " + sTable);
+                return 2;
+            }
+        }
         // This runs before any ERP object is created, so that the entity classes can later be
         // created from their CLSIDs.
         Interop.ErpBS900.cInstalacao.pRegistaCLSIDs();
@@ -48,7 +71,8 @@
         DataTable dtVIS = cDatabase.dsDatabase.Tables["MSVIS"], dtMVD = cDatabase.dsDatabase.Tables["MSMVD"], dtMTV = cDatabase.dsDatabase.Tables["MSMTV"];
         // A client row whose CLITIP is F is written as a supplier and any other as a client. The
         // tables run in this order: clients and suppliers, delivery places, contacts, visits,
-        // agenda, expenses, then receipts.
+        // agenda, expenses, then receipts. When tables are named after the data file only those
+        // run, still in this order.
         pIntegra("MSCLI", "CLICOD", (DataRow dr, out string s) => dr["CLITIP"].ToString() == "F"
             ? cPrimavera.pFornecedor(dr, drSalesman, srv_database, sVersion, out s)
             : cPrimavera.pCliente(dr, drSalesman, srv_database, sVersion, out s));
@@ -72,13 +96,21 @@
     }
 
     /// <summary>
-    /// Tables absent from the data set are skipped without output. Each row prints one line, such
-    /// as "MSCLI 123 OK", or the table, the code and the failure message.
+    /// Tables left out of a selection given after the data file are skipped without output.
+    /// Tables absent from the data set are skipped without output too, unless they were named in
+    /// that selection, in which case one line says so. Each row prints one line, such as
+    /// "MSCLI 123 OK", or the table, the code and the failure message.
     /// </summary>
     static void pIntegra(string sTable, string sCodeColumn, dIntegra fIntegra)
     {
+        if (asSelected.Length > 0 && !asSelected.Contains(sTable))
+            return;
         if (!cDatabase.dsDatabase.Tables.Contains(sTable))
+        {
+            if (asSelected.Length > 0)
+                Console.WriteLine(sTable + " not in data file");
             return;
+        }
         foreach (DataRow dr in cDatabase.dsDatabase.Tables[sTable].Rows)
         {
             string sMsg;
